An array prerequisite built around an element prerequisite always reports only the multiple option, even when the element carries further options. Anything reading the options from the array node therefore gets a different answer than from the element it stands for. Building one from a key offers no way to ask for other options at all.

The array node should report every option of its element, and always the multiple one. Callers should be able to state further options next to the key, and to derive a node with additional options from an existing one. Building from a key alone must behave as it does today.

The constructor that takes an element prerequisite hands its base the element's key, but a fixed PrerequisiteOptions.Multiple in place of the element's options. Whatever else the element was built with is dropped at that point. The element is kept, so the information still exists one level down, but the array node itself gives a narrower answer. The constructor that takes only a key has a related limit: it builds the element with Multiple and nothing else, so a caller who wants another option has to build the element by hand, and then hits the first problem.

A concrete case: take the key "orders" and an element whose options are Multiple plus some other flag, call it X. Today the base receives "orders" and Multiple, so the array node reports Multiple while its element reports Multiple and X. With the new base call it receives the element's options combined with Multiple, which is Multiple and X, and the two agree. For an element with only Multiple the combination is still Multiple, so nothing moves for it.

I combine with Multiple in the base call instead of passing the element's options as they are. For an accepted element this makes no difference, because the flag is already there. It matters for an element built with None: the constructor body rejects such an element, but the base constructor runs first. Today it receives Multiple in that case, and it should go on receiving it, so that the rejection comes from the same check as before and not from anything the base might do with None.

For the key path I add a constructor with a second parameter for options, and let the existing one forward Multiple to it. The new one always adds Multiple, so "orders" with None yields an element with Multiple, and "orders" with X yields Multiple and X. That is more lenient than the element constructor, which refuses None, and deliberately so: a caller who names this class has already said that an array is wanted, whereas a ready-made element without the flag is more likely a mistake. An optional parameter on the old constructor would be shorter, but it would change a signature that compiled callers and reflection may rely on.

Deriving from an existing node needs care because the class is marked immutable. WithElementOptions therefore returns a node and leaves the current one alone. If the requested options are already all present it returns the same instance, which is safe for an immutable object. Otherwise it builds a new element from the same key and the combined options and wraps that. Asking a node that has Multiple for None returns the node itself; asking it for X gives a second node with Multiple and X.

There is one trap in rebuilding the element. This class itself derives from KeyedPrerequisite of an array type, so the element of one array node can be another array node. Rebuilding that as a plain KeyedPrerequisite would lose its provider key and visiting behaviour without a word. I compare the runtime type of the element and throw an InvalidOperationException when it is a derived one. Wrapping such an element through the constructor stays possible, since nothing is rebuilt there.

For callers, the attribute that injects prerequisites passes only a key, so it still gets a node with Multiple. The ToMultiple extension passes an element through, so its result now reports any extra flags that element has, which is the point of the change. The base probably serializes its options, in which case newly written nodes carry the fuller value in the same member; whether any reader compares that value with exactly Multiple still has to be checked.

Tests should pin that a key alone gives Multiple on both the node and its element, that a key with None does the same, and that an element with an extra flag shows it on the node. For the derived node they should check that the original keeps its options, that a request adding nothing returns the same instance, and that a nested array node as element is refused when a new flag is asked for.

@@ -9,6 +9,10 @@
 {
     /// <summary> Represents the prerequisite which value is an array with the specified type of elements with a multiple option. </summary>
     /// <typeparam name="TPrerequisite"> Type of prerequisite item. </typeparam>
+    /// <remarks>
+    /// The options of this prerequisite are the options of the element prerequisite and always
+    /// include <see cref="PrerequisiteOptions.Multiple" />.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "KeyedMultiplePrerequisite")]
     [ImmutableObject(true)]
@@ -23,13 +27,21 @@
 
         /// <summary> Initializes a new instance of the KeyedMultiplePrerequisite class. </summary>
         public KeyedMultiplePrerequisite(TKey key)
-            : this(new KeyedPrerequisite<TKey, TPrerequisite>(key, PrerequisiteOptions.Multiple))
+            : this(key, PrerequisiteOptions.Multiple)
+        {
+        }
+
+        /// <summary> Initializes a new instance of the KeyedMultiplePrerequisite class with the specified options. </summary>
+        /// <param name="key"> The key of the element prerequisite. </param>
+        /// <param name="options"> The requested options; the multiple option is always added to them. </param>
+        public KeyedMultiplePrerequisite(TKey key, PrerequisiteOptions options)
+            : this(CreateElement(key, options))
         {
         }
 
         /// <summary> Initializes a new instance of the KeyedMultiplePrerequisite class. </summary>
         public KeyedMultiplePrerequisite(KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
-            : base(prerequisite.Key, PrerequisiteOptions.Multiple)
+            : base(prerequisite.Key, prerequisite.Options | PrerequisiteOptions.Multiple)
         {
             Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
             // Only the Multiple flag is checked, so an element prerequisite built with None is
@@ -47,6 +59,27 @@
             {
                 return _prerequisite;
             }
+        }
+
+        /// <summary> Gets a prerequisite with the same key whose element also has the specified options. </summary>
+        /// <param name="options"> The options to add to those of the element prerequisite. </param>
+        /// <returns> This instance if the element already has all the options; otherwise a new one. </returns>
+        public KeyedMultiplePrerequisite<TKey, TPrerequisite> WithElementOptions(PrerequisiteOptions options)
+        {
+            var combined = Prerequisite.Options | options;
+            if (combined == Prerequisite.Options)
+            {
+                return this;
+            }
+
+            // A derived element, such as a nested multiple prerequisite, would lose its own
+            // provider key and visiting if it were rebuilt as a plain keyed prerequisite.
+            if (Prerequisite.GetType() != typeof(KeyedPrerequisite<TKey, TPrerequisite>))
+            {
+                throw new InvalidOperationException("Options can be added only to a plain keyed element prerequisite.");
+            }
+
+            return new KeyedMultiplePrerequisite<TKey, TPrerequisite>(Prerequisite.Key, combined);
         }
 
         protected override bool EqualsCore(BasePrerequisite other)
@@ -68,5 +101,10 @@
         {
             _prerequisite.Accept(visitor);
         }
+
+        private static KeyedPrerequisite<TKey, TPrerequisite> CreateElement(TKey key, PrerequisiteOptions options)
+        {
+            return new KeyedPrerequisite<TKey, TPrerequisite>(key, options | PrerequisiteOptions.Multiple);
+        }
     }
 }
